When a lazy load fails, the evaluation context gives no hint why. EnsurePathsAsync only reports which paths are missing, and EnsureEntityAsync returns false whether there is no adapter registry, no identity, or an adapter returned nothing or threw. The adapter's exception is swallowed and lost. Parameter misses are just as opaque. Passing two identities for the same entity fails with a generic duplicate-key error that never names the entity.

Callers need to find out why an entity or parameter could not be loaded. A rejected identity list should name the entity at fault.

The context has two lazy paths. EnsureEntityAsync tries identity-based resolution through the adapter registry, then resolution by name. EnsureParameterAsync asks the optional parameter source. When either fails, the name goes into a HashSet (_failedEntities or _failedParameters), and the method returns false. EnsurePathsAsync collects the false results into the list of missing paths. All that survives of a failure is a boolean and the name.

That throws away information the code already has. There are at least four distinct causes for an entity miss. No registry may be configured, which is always the case with the parameterless constructor. No identity may be registered. The adapter may report no success, or report success with a null entity. Or it may throw. Both try blocks use a bare catch and discard the exception, so an adapter that throws on a bad connection looks exactly like one that simply has no such record. A parameter miss is either "no source at all" or "source has no value". The caller cannot tell these apart, and the cached failure hides the cause again on every later call.

I want to keep the failure cache exactly as it is in behaviour and attach a reason to it. The simplest way is to turn both HashSets into dictionaries from name to reason text. Every existing Remove and Clear call keeps working unchanged on a Dictionary, which covers AddIdentity, SetEntity, SetParameter, ClearFailedEntities, ClearFailedParameters and Reset. Only the Contains checks become ContainsKey and the Add calls become indexer assignments. Because the reason lives in the same entry as the failure mark, it can never outlive the mark. A separate reasons dictionary kept next to the sets would need its own removal at every one of those sites.

I considered two other designs. One is to return richer results from EnsurePathsAsync. But it returns IReadOnlyList<string>, and existing tests compare its contents directly, so changing its shape or its strings would break callers for no gain. The other is to rethrow the adapter exception. That would change the contract that Ensure methods return false rather than throw. It would also make the fallback from identity to name resolution impossible, since that fallback exists precisely because an identity failure should not be final. So the miss list stays exactly as it is. Two new public lookups, GetEntityFailureReason and GetParameterFailureReason, return the recorded reason or null. Users must call them by name.

In EnsureEntityAsync I collect reasons in a local list as each step fails, and join them with "; " when the failure is cached. The identity step records one of three things: the adapter reported no success, it succeeded with a null entity, or it threw, with the exception type name and message. When no identity is registered, I record that fact instead, since a missing identity is the most common setup mistake. The name step records the same three outcomes. The bare catch blocks become catch (Exception ex). In C# every thrown object reaches managed code as an Exception, so nothing that was swallowed before escapes now. The only difference is that the message is kept. The null-registry branch gets a message saying the entity has to be set with SetEntity.

Take a context built with a registry and an identity for "customer". Suppose the adapter throws InvalidOperationException("timeout") and name resolution returns (false, null). Today EnsurePathsAsync(new[] { "customer.age" }) returns ["customer.age"], and nothing more can be learned. After the change it returns the same list. GetEntityFailureReason("customer") then gives "identity-based resolution of 'customer' threw InvalidOperationException: timeout; no adapter resolved 'customer' by name".

Now take a context from the parameterless constructor, and call EnsureParameterAsync("limit") and EnsureEntityAsync("order"). Both still return false. The parameter reason says no parameter source is configured and the value was not set directly. The entity reason says no adapter registry is configured.

Recovery keeps its current paths. A context first fails on "customer" with no identity, then AddIdentity is called with a first identity. The existing _failedEntities.Remove clears the entry, reason included, so GetEntityFailureReason returns null until the next attempt. A test should pin exactly that sequence. It should also check that a successful SetEntity after a failure clears the reason.

The second gap is the constructor. It builds the identity map with ToDictionary, and the comment there admits that it throws on duplicate names compared case-insensitively. The exception is the framework's generic duplicate-key ArgumentException, which never says which entity collided. A null element in the sequence causes a NullReferenceException inside the key selector, which is worse. I replace ToDictionary with a loop into a dictionary that uses the same comparer. A duplicate now throws an ArgumentException that names both spellings of the entity and points at the identities parameter. A null element throws an ArgumentException saying entries must not be null.

The exception type for duplicates stays ArgumentException, so anything that catches it keeps working. A null EntityName still makes TryGetValue throw ArgumentNullException, as the ToDictionary path did. The only change of type is from NullReferenceException to ArgumentException for null elements, and that is the point of the task. The comment above the old call becomes false, so I rewrite it.

Some things stay as they are. EnsurePathsAsync keeps its normalisation, and its miss list still reports the normalised name for parameters and the original path for entities. I only extend its summary to mention where the reasons can be found. EnsureParameterAsync still lets an exception from the parameter source propagate, as it does now. GetParameter<T> and TryGetParameter<T> keep their silent conversion fallback, because those are typed accessors rather than load failures. The lookups guard against null or empty names the way HasEntityTypeCode does, so they return null instead of throwing from the dictionary.

For tests, beyond the cases above, I would pin these: a duplicate pair such as "Customer" and "customer" in the constructor gives an ArgumentException with ParamName "identities" and a message containing the entity name. An adapter returning (true, null) produces the null-entity wording rather than the not-resolved wording. A second EnsureEntityAsync call after a failure returns false and leaves the reason text unchanged.

@@ -50,11 +50,11 @@
         private readonly Dictionary<string, object?> _entities = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, object?> _parameters = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names whose lazy load already failed. Ensure calls return false for them at once until
-        /// they are cleared, set directly or re-identified.
-        /// </summary>
-        private readonly HashSet<string> _failedEntities = new(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> _failedParameters = new(StringComparer.OrdinalIgnoreCase);
+        /// Names whose lazy load already failed, mapped to a description of why. Ensure calls
+        /// return false for them at once until they are cleared, set directly or re-identified.
+        /// </summary>
+        private readonly Dictionary<string, string> _failedEntities = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _failedParameters = new(StringComparer.OrdinalIgnoreCase);
 
         // Parameter provider for fallback resolution
         private readonly IParameterContext? _parameterSource;
@@ -116,10 +116,23 @@
             IDataDictionary? dataDictionary = null)
         {
             _adapters = adapters;
-            // ToDictionary throws on two identities with the same entity name, compared
-            // case-insensitively, so callers must pass at most one identity per entity.
-            _identities = identities?.ToDictionary(e => e.EntityName, StringComparer.OrdinalIgnoreCase)
-                ?? new Dictionary<string, EntityIdentity>(StringComparer.OrdinalIgnoreCase);
+            // Callers must pass at most one identity per entity name, compared case-insensitively;
+            // a duplicate or a null entry is rejected with an ArgumentException naming the problem.
+            _identities = new Dictionary<string, EntityIdentity>(StringComparer.OrdinalIgnoreCase);
+            if (identities != null)
+            {
+                foreach (var identity in identities)
+                {
+                    if (identity == null)
+                        throw new ArgumentException("Identities must not contain null entries.", nameof(identities));
+                    if (_identities.TryGetValue(identity.EntityName, out var existing))
+                        throw new ArgumentException(
+                            $"Duplicate identity for entity '{identity.EntityName}' (already registered as '{existing.EntityName}'). " +
+                            "Pass at most one identity per entity name; names are compared case-insensitively.",
+                            nameof(identities));
+                    _identities[identity.EntityName] = identity;
+                }
+            }
             _parameterSource = parameters;
             _dataDictionary = dataDictionary;
         }
@@ -369,6 +382,7 @@
         /// - Dotted paths, whose root is resolved as an entity: "account.balance"
         /// 
         /// Returns a list of paths that could not be ensured (e.g., missing identity or load failure).
+        /// The cause of each miss can be read with GetEntityFailureReason or GetParameterFailureReason.
         /// </summary>
         public async Task<IReadOnlyList<string>> EnsurePathsAsync(IEnumerable<string> paths)
         {
@@ -421,14 +435,17 @@
                 return true;
 
             // Previously failed?
-            if (_failedEntities.Contains(entityName))
+            if (_failedEntities.ContainsKey(entityName))
                 return false;
 
             if (_adapters == null)
             {
-                _failedEntities.Add(entityName);
+                _failedEntities[entityName] =
+                    $"no entity adapter registry is configured; '{entityName}' must be set directly with SetEntity";
                 return false;
             }
+
+            var reasons = new List<string>();
 
             // Try identity-based resolution first
             if (_identities.TryGetValue(entityName, out var identity))
@@ -436,18 +453,26 @@
                 try
                 {
                     // An adapter exception or a null result falls through to name-only resolution
-                    // instead of failing at once.
+                    // instead of failing at once; the cause is kept for the failure reason.
                     var (success, entity) = await _adapters.TryResolveEntityAsync(identity).ConfigureAwait(false);
                     if (success && entity != null)
                     {
                         _entities[entityName] = entity;
                         return true;
                     }
-                }
-                catch
+                    reasons.Add(success
+                        ? $"identity-based resolution of '{entityName}' returned a null entity"
+                        : $"no adapter resolved '{entityName}' from its registered identity");
+                }
+                catch (Exception ex)
                 {
                     // Fall through to direct resolution
-                }
+                    reasons.Add($"identity-based resolution of '{entityName}' threw {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            else
+            {
+                reasons.Add($"no identity is registered for '{entityName}'");
             }
 
             // Try direct resolution by name
@@ -460,15 +485,18 @@
                     _entities[entityName] = entity;
                     return true;
                 }
-            }
-            catch
-            {
-                // Entity resolution failed
-            }
-
-            // The failure is cached, so later calls skip both resolution attempts until
-            // ClearFailedEntities, SetEntity or a changed identity.
-            _failedEntities.Add(entityName);
+                reasons.Add(success
+                    ? $"resolution of '{entityName}' by name returned a null entity"
+                    : $"no adapter resolved '{entityName}' by name");
+            }
+            catch (Exception ex)
+            {
+                reasons.Add($"resolution of '{entityName}' by name threw {ex.GetType().Name}: {ex.Message}");
+            }
+
+            // The failure and its reason are cached, so later calls skip both resolution attempts
+            // until ClearFailedEntities, SetEntity or a changed identity.
+            _failedEntities[entityName] = string.Join("; ", reasons);
             return false;
         }
 
@@ -486,7 +514,7 @@
                 return true;
 
             // Previously failed?
-            if (_failedParameters.Contains(paramName))
+            if (_failedParameters.ContainsKey(paramName))
                 return false;
 
             // Try parameter source
@@ -498,7 +526,9 @@
                 return true;
             }
 
-            _failedParameters.Add(paramName);
+            _failedParameters[paramName] = _parameterSource == null
+                ? $"no parameter source is configured and '{paramName}' was not set directly"
+                : $"the parameter source has no value for '{paramName}'";
             return false;
         }
 
@@ -519,6 +549,22 @@
             _failedParameters.Clear();
             return this;
         }
+
+        /// <summary>
+        /// Returns why the last lazy load of an entity failed, or null when no failure is recorded.
+        /// </summary>
+        public string? GetEntityFailureReason(string entityName) =>
+            !string.IsNullOrEmpty(entityName) && _failedEntities.TryGetValue(entityName, out var reason)
+                ? reason
+                : null;
+
+        /// <summary>
+        /// Returns why the last lazy load of a parameter failed, or null when no failure is recorded.
+        /// </summary>
+        public string? GetParameterFailureReason(string paramName) =>
+            !string.IsNullOrEmpty(paramName) && _failedParameters.TryGetValue(paramName, out var reason)
+                ? reason
+                : null;
 
         /// <summary>
         /// Resets all tracking and loaded data.
